The protected constructor of WebSiteControlCommonSettings takes any id from a derived class, even zero, which names no struct. A derived class that passes zero should get an ArgumentOutOfRangeException before any base construction starts, so the mistake shows where it is made. Non-zero ids must keep working.

The protected constructor hands its id straight to the base constructor with no look at the value. The parameterless constructor beside it always supplies 263040512, so it cannot go wrong. The protected one depends on whatever a derived class passes, and a forgotten or uninitialised id arrives as zero, the default for uint. The base class probably uses the id to set up a fresh native block, so a zero would most likely surface later, far from the faulty subclass.

The check has to run before the base constructor does. A test in the constructor body comes too late, because by then the base has already received the id. I therefore route the argument through a small private static method inside the base call: it throws for zero and otherwise returns the id unchanged. I reject only zero and do not insist on 263040512, since the parameter exists precisely so that a derived struct can supply its own id. A stricter rule would break legitimate subclasses, and I have no basis for calling any other value invalid.

With the present lines, a subclass passing 0 reaches the base constructor with 0. With the new ones it gets an ArgumentOutOfRangeException that names id and carries the value 0, and the base constructor never starts. A subclass passing 263040512 sends that same number to the base both before and after. The parameterless constructor keeps its literal and needs no check. Module1 has a helper that takes an IStructHolder and returns this type; it probably goes through the holder constructor, which takes no id and so is unaffected.

The new exception is the one thing a subclass author can notice, so it belongs in the constructor's documentation. I still have to check that no existing subclass passes zero deliberately. A test should use a tiny derived class, expect the exception and its parameter name for 0, and confirm that a non-zero id such as 263040512 still constructs.

@@ -22,15 +22,31 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="WebSiteControlCommonSettings"/> class.
         /// </summary>
-        /// <param name="id">The id of the objects.</param>
+        /// <param name="id">The id of the objects; must not be zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="id"/> is zero.
+        /// </exception>
         protected WebSiteControlCommonSettings(uint id)
-            : base(id) { }
+            : base(RequireNonZeroId(id)) { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WebSiteControlCommonSettings"/> class.
         /// </summary>
         public WebSiteControlCommonSettings()
             : base(263040512) { }
+
+        /// <summary>
+        /// Rejects the zero id, which names no struct, before the base constructor receives it.
+        /// </summary>
+        private static uint RequireNonZeroId(uint id)
+        {
+            if (id == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, "The struct id must not be zero.");
+            }
+
+            return id;
+        }
 
         /// <summary>
         /// Gets or sets the EnableCategorizationByLocalDatabase
